When a seat already carries a stake that was sent earlier and the player puts another chip on it, taking that chip back also takes the sent stake, and the seat ends up empty. A sent stake is not supposed to be undoable. Undo should return only chips placed since, with the seat still showing the sent stake afterwards. An update that leaves the total unchanged should add nothing to take back.

valueUpdates receives the seat's total and derives the newest chip as that total minus betHistory.Sum(). This only works while every part of the total has an entry in the history. The initBet branch breaks that assumption: it returns before anything is recorded, so the stake stands on the seat but nothing remembers it. The next ordinary update then books the old stake and the new chip as a single entry.

Take a sent stake of 20 followed by a chip of 5. The first call leaves betHistory empty, and the second arrives with 25 and appends 25 - 0 = 25. Undo works on the last entry, so the amount requested back is probably 25 instead of 5. With the amount remembered, the second call appends 25 - 20 - 0 = 5. A seat without a sent stake behaves as before: totals of 5 and then 15 still give entries 5 and 10.

Putting the sent stake into betHistory as a first entry would fix the sum, but it would also make that stake undoable, which is exactly what must not happen. The group button code also reads the last entry of that list, so a marker value in there would leak out. A separate private number beside the list is the smaller step. On an initBet call I set it to the total minus what the history already covers, not to the plain total. With an entry of 5 in place and an initBet total of 25, the sent part is 20, and a later total of 35 gives a new entry of 10.

OnUndo needs to follow, because it treats an empty history as an empty seat: it drops the seat from seatBetDict and calls clear(). In the example, taking back the 5 empties the history while 20 remains, so that block may only run when no sent stake is left either. clear() has to reset the number along with the history, otherwise a stake from an earlier bet would be subtracted from the next one. There is one new corner: after a sent 20, an ordinary update that again says 20 would now append 0, a chip that does not exist. I therefore skip zero entries, which also means that repeating a total on any seat no longer leaves a 0 in the history.

Tests should pin the 20 then 25 case with a single entry of 5, the undo back to 20 that keeps the seat in seatBetDict, and a fresh bet after clear() that is recorded in full. A repeated total that adds no entry belongs there too. Undoing down to the sent stake still passes through valueUpdates, which leaves DOUBLE, CLEAR and BET enabled; whether BET should be off when only a sent stake remains still has to be checked against the rest of the table, so I leave the buttons alone.

@@ -16,6 +16,9 @@
     public bool redBtn;
 
     public LinkedList<int> betHistory = new LinkedList<int>();
+
+    // part of the seat's total that was already sent; it has no entry in betHistory
+    int sentStake;
 
     void Start()
     {
@@ -60,6 +63,7 @@
     public void clear(bool timeOver = false)
     {
         betHistory.Clear();
+        sentStake = 0;
         SetSprite(redBtn ? UIManager.Instance.redImg : UIManager.Instance.greenImg);
 
         GameController gameController = GameController.Instance;
@@ -73,13 +77,14 @@
     }
 
     /// <summary>
-    /// called when the last chip is taken back; chip is what remains on the seat
+    /// called when the last chip is taken back; chip is what remains on the seat.
+    /// A stake already sent stays on the seat when no other chip is left
     /// </summary>
     public void OnUndo(int chip)
     {
         betHistory.RemoveLast();
         valueUpdates(chip, true);
-        if (betHistory.Count <= 0)
+        if (betHistory.Count <= 0 && sentStake <= 0)
         {
             GameController.Instance.seatBetDict.Remove(seat);
             clear();
@@ -99,11 +104,17 @@
         SetSprite(redBtn ? UIManager.Instance.redSelectedImg : UIManager.Instance.greenSelectedImg);
         if (initBet)
         {
+            // chips in the history stay undoable, only the rest counts as sent
+            sentStake = chip - betHistory.Sum();
             return;
         }
         if (!undo)
         {
-            betHistory.AddLast(chip - betHistory.Sum());
+            int added = chip - sentStake - betHistory.Sum();
+            if (added != 0)
+            {
+                betHistory.AddLast(added);
+            }
         }
         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.DOUBLE, true);
         UIManager.Instance.EnablePlayButton(UIManager.ButtonType.CLEAR, true);
